The supplies list for this printer model labels some entries as something they are not. A waste container whose description calls it a cartridge is reported as ink, and so is a maintenance cartridge, which collects waste ink. If such a container mentions matte ink, it also uses up the first matte black tag, so real cartridges end up sharing [K2]. Waste and maintenance cartridges should be reported as waste ink with no colorant, and every matte black ink cartridge should carry its own number in list order. Otherwise a filling waste container reads as an ink level.

LoadSuppliesList walks the supplies and decides what each one is from words in its lowercased description. The first question it asks is whether the text contains "cartridge", and only when that fails does it ask about "waste". The order matters because the two words are not exclusive. Cartridge describes the shape of a part, while waste describes its purpose, and one part can have both.

Take a supply described as "Waste Ink Cartridge". Lowercased, it contains "cartridge", so it goes into the ink branch and its type becomes SupplyType.Ink. The branch that would set SupplyType.WasteInk and "NoApply" hangs off an else, so it is never reached. The entry keeps the ColorantValue it came with, and the comment at the top of the ink branch already admits that this happens to cartridges naming no listed colour. Under the new lines the same text matches the waste test first and gets WasteInk and "NoApply".

"Maintenance Cartridge" goes wrong in the same way, but reordering alone does not help it, because the text never says waste. On large-format inkjet printers that is the usual name for the part that soaks up ink from cleaning, so it belongs with the waste containers. Today it becomes Ink with whatever colorant it already had. With the new test it becomes WasteInk with "NoApply".

There is a knock-on effect in the matte black tagging. The flag k1Defined starts as true and drops to false at the first matte match, so the first gets " [K1]" and all later ones get " [K2]". Suppose the list holds "Waste Cartridge (Matte Black)" followed by two entries called "Matte Black Cartridge". The waste container takes " [K1]", and both real cartridges become "Matte Black Cartridge [K2]". Nobody reading the list can tell them apart.

Checking waste first cures that particular list, because the container never reaches the matte branch: the two cartridges get " [K1]" and " [K2]", and the container's description is left alone. The flag would still hand the same tag to a second and a third genuine matte cartridge, though. A boolean can only express first and not first. I replace it with matteBlackCount, which goes up by one per match and is written into the tag. For one or two matte ink cartridges the text is exactly what it is now, and a third gets " [K3]" instead of a second " [K2]".

The obvious smaller alternative is to leave the order alone and add a "not waste" condition to the cartridge check. That works for the word waste, but the maintenance case would then need its own exclusion there and its own inclusion further down, and the two would have to be kept in step. Asking the waste question once, ahead of the ink question, leaves a single place that decides it. I put the wording rules in a small private method, IsWasteContainer, so the loop shows the order and the method holds the vocabulary.

I keep the maintenance rule narrow on purpose. It needs both "maintenance" and "cartridge". A description such as "Maintenance Kit" matches neither branch today and keeps its base type and colorant, and it should carry on doing so, since a kit may well be rollers or blades and not an ink container. Matching the word maintenance alone would turn such entries into waste ink on a guess. The plain "waste" match stays as broad as it is now, so "Waste Tank" is still WasteInk and "NoApply".

Once the waste test comes first, the old waste branch at the bottom can never match anything, so it goes. In its place I leave a short comment saying that any other supply keeps the type and colorant it had from the base list. That is how the loop already treats unmatched entries, and it is easy to miss when reading a conditional that has no final else.

The assignment of -2 to MaxCapacity runs before any classification, and I leave it where it is. It is tempting to ask whether a waste container should keep its own capacity, but that is a question about levels and not about labels, and the answer depends on what the device returns. Mixing it in here would change figures that this work has no reason to touch. The test also keeps using the already lowercased text, so IsWasteContainer states that expectation in its comment.

For consumers, the visible difference is the type and colorant of waste and maintenance cartridges, plus the tags where a container used to take a number or where there are more than two matte cartridges. The class is constructed with just the printer device, and that stays valid since neither the constructor nor any public member changes. Anything that filters on Ink will stop picking up these containers, which is the point. Stored supply records matched by description could see a tag change in the affected lists, and that still has to be checked.

The tests worth having feed descriptions in and compare type, colorant and description. "Waste Ink Cartridge" and "Maintenance Cartridge" should both give WasteInk with "NoApply" and unchanged text. "Maintenance Kit" should keep its incoming type and colorant. A list of waste container, matte, matte should give no tag, " [K1]" and " [K2]", and it should do so wherever the container sits in the list. Three matte cartridges should give three different tags.

It also makes sense to pin a waste cartridge that names an ordinary colour, such as "Black Waste Cartridge", because a colour word is the likeliest thing to pull a container back into the ink branch if somebody later reorders the checks. It should come out as waste with "NoApply". The summary comment at the top of the file describes the tagging as [K1] then [K2], which would no longer be the full story, so I bring it in line with the new order and numbering.

@@ -2,7 +2,9 @@
  * Reads statistics for a Canon colour model whose capability flags are fixed: colour, and no
  * duplex, fax, scanner or copier. The serial number and firmware come from SNMP, with any failure
  * returning an empty string. Supplies come from the base list and are relabelled from their
- * lowercased description, with matte black cartridges tagged [K1] then [K2]. Counters are
+ * lowercased description: waste containers first, maintenance cartridges among them, then ink
+ * cartridges by colour, with the matte black ones tagged [K1], [K2] and so on in list order.
+ * Counters are
  * delegated entirely to CanonDefaultEngine2.
  */
 using dalvaLin.Monitor.Business;
@@ -76,9 +78,10 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            // True until the first matte black cartridge is seen; the first gets " [K1]" and every
-            // later one, including a third, gets " [K2]".
-            bool k1Defined = true;
+            // Matte black ink cartridges seen so far. Each one is tagged with its own number in
+            // list order, so the first gets " [K1]", the second " [K2]" and a third " [K3]".
+            // Waste containers are never counted, whatever ink their description mentions.
+            int matteBlackCount = 0;
             foreach (Supply sp in printerDevice.SuppliesList)
             {
                 // Every supply gets MaxCapacity -2 before classification, waste and unmatched
@@ -86,7 +89,14 @@
                 sp.MaxCapacity = -2;
                 var desc = sp.Description.ToLower();
 
-                if (desc.Contains("cartridge"))
+                // Waste has to be ruled out before ink: a waste container can be called a
+                // cartridge too, and can even name the ink it collects.
+                if (IsWasteContainer(desc))
+                {
+                    sp.Type = SupplyType.WasteInk;
+                    sp.ColorantValue = "NoApply";
+                }
+                else if (desc.Contains("cartridge"))
                 {
                     // Cartridges naming no listed colour get type Ink but keep their base
                     // ColorantValue.
@@ -114,16 +124,27 @@
                     else if (desc.Contains("matt"))
                     {
                         sp.ColorantValue = "MatteBlack";
-                        sp.Description += k1Defined ? " [K1]" : " [K2]";
-                        k1Defined = false;
+                        matteBlackCount++;
+                        sp.Description += $" [K{matteBlackCount}]";
                     }
                 }
-                else if (desc.Contains("waste"))
-                {
-                    sp.Type = SupplyType.WasteInk;
-                    sp.ColorantValue = "NoApply";
-                }
+                // Any other supply keeps the type and colorant it has from the base list.
             }
+        }
+
+        // Tells whether a supply collects used ink instead of providing it. Expects the
+        // description in lower case.
+        private static bool IsWasteContainer(string desc)
+        {
+            if (desc.Contains("waste"))
+            {
+                return true;
+            }
+
+            // A maintenance cartridge soaks up the ink spent on cleaning, although its name does
+            // not say so. Other maintenance items, such as kits, are not ink containers and must
+            // not match.
+            return desc.Contains("maintenance") && desc.Contains("cartridge");
         }
 
         public override void LoadCountersList()
